Pressing OK in the sum-discount dialog does more work than the check needs. The From and Amount boxes and the type combo box are asked for their values again and again, and the duplicate check asks the From box once more for every existing discount, so the cost grows with the length of the list. Each input should be read once per OK press, however many discounts there are, and opening the dialog should look up the shop currency once. Accepted and rejected input, messages, focus and the stored values must stay exactly as they are.

The path that matters here is the OK button. Accept calls Validate, and when that returns true it calls ReadFromControls. Both methods go back to textBoxFrom, textBoxAmount and comboBoxAmountType for every single use of a value, although nothing is meant to change between the first look and the last. The dialog therefore pays for the same three inputs several times over.

The worst spot is the duplicate check. Its foreach over sumDiscounts compares sd.From with textBoxFrom.Value inside the loop, so the box is queried once per existing discount. Value is a nullable double on a control, probably backed by a dependency property or by parsing the text, and in either case dearer than comparing two doubles. It is the only cost in this method that scales with the data, and the scaled part is the expensive one.

I take a concrete case: the edited entry has From 20, the user types 50 with an amount of 10 percent, and the list holds 200 entries, none of them at 50. Under the present lines, textBoxFrom.Value is read once for the null test, once for the bound, once against sumDiscount.From, 200 times in the loop and once more in ReadFromControls, which makes 204 reads. The amount is read four times and SelectedValue twice. With the new lines each of the three is read exactly once, and the loop compares 200 pairs of plain doubles. Either way the input is accepted and the entry ends up with 50, 10 and Percent.

A second case covers rejection. If the third entry in that list already has From 50, the present code stops there after six reads of the From box, shows the duplicate message with the threshold formatted by "F2", selects the text, focuses the box and returns false. The new code reads the box once, stops at the same third entry and does all the same things. The number in the message now comes from the entered value rather than from sd.From, but the branch is only reached when the two are equal, and both are positive by then, so the formatted text is identical.

The simplest fix would be a local variable in front of the loop and nothing more. That removes the growing part, but it still leaves ReadFromControls asking the same controls again for values that Validate has just approved. I prefer that Validate hands over what it checked. It saves the second round of reads, and it means that the numbers written into the entry are by construction the numbers that passed, not a fresh look at the boxes.

For the hand-over I want a small private struct with the three values. Three out parameters would also do, but Validate has several early returns, and each out parameter would need a meaningless default before the first of them. With one struct, a single assignment at the top satisfies the compiler, and the fields are filled in as each check succeeds. Being a struct, it also adds no heap allocation to the OK path.

I also consider building a hash set of all From values when the dialog opens, so that the check becomes a lookup. I decide against it. The scan runs at most once per OK press and only when From has changed, so the set would usually cost more to build than it saves. It would also freeze the list at opening time, whereas the present loop looks at the list as it stands when OK is pressed. Finally, a set treats NaN as equal to itself, which the == operator does not, so the semantics would drift for a value that the bound check does not exclude.

The scan itself moves into a private helper that takes a double. This is less about reuse than about keeping the one loop that depends on list size away from the controls: with only a number in hand, it is plain that nothing in the loop body touches the window. The test for an unchanged From stays in Validate, in front of the call, so an entry that keeps its threshold still never scans the list and never collides with itself.

The order of the checks has to survive. Today From is examined first, then Amount, and only then is SelectedValue cast to the enum. Reading all three up front would look tidier, but the cast throws if nothing is selected, and such a failure would then pre-empt the message for a bad From or Amount. I therefore read each input at the point where its check begins, so the first problem reported remains the same one as now.

The bounds stay as they are. From and Amount must be non-null and greater than zero, and a percentage passes at 100 and fails at 100.5, while a currency amount has no upper limit. The nullable locals keep the same comparisons with null and zero as the property had, and only after those do I take .Value, so that cannot throw. The explicit casts in ReadFromControls, which rely on Validate having run earlier, are no longer needed.

Since ReadFromControls no longer reads from any control, its name would be misleading, and I rename it to WriteToEntry. It is private and probably called only from Accept. It assigns AmountType, From and Amount in the same order as before, which matters if the entry notifies anyone of property changes. The description at the top of the source mentions the old method by name and has to follow.

Opening the dialog has a smaller instance of the same habit. WriteToControls walks Session.SettingsShopController.Settings.Currency twice, once for the combo box item and once for textBlockCurrency, and Session goes through GetValue each time. One local string serves both places. The gain is slight, but it belongs to the same concern, and it also means that the label and the combo box cannot show different currencies.

Nothing changes for callers. The sum-discount list view calls Show with an entry, its Items, the session and itself, and tests the returned bool; that call needs no adjustment, because only private members are affected. An entry is still modified only after every check has passed, so a rejected or cancelled dialog leaves it as it was.

A test should pin down behaviour first: an unchanged From is accepted although the entry is in the list, a changed From equal to another entry is rejected, 50.001 beside an existing 50 is accepted, and 100 percent passes where 100.5 does not. After a rejection the entry must hold its old three values. To guard the performance itself, counting reads of the From value while OK is pressed with a short and a long list is more robust than timing, since the count should be one in both cases.

@@ -2,8 +2,9 @@
  * Dialog that edits one sum-discount entry in place: a From threshold, an Amount, and whether that
  * amount is a percentage or a currency amount. WriteToControls fills the type combo box with the
  * two amount types, shows the session's shop currency and copies the entry's values into the
- * boxes. On OK, Validate checks the input and only then does ReadFromControls write it back into
- * the NGSumDiscount object that was passed in. sumDiscounts is used only to reject a From value
+ * boxes. On OK, Validate reads each input once and checks it, and only then does WriteToEntry
+ * store the checked values in the NGSumDiscount object that was passed in, without asking the
+ * controls again. sumDiscounts is used only to reject a From value
  * already in use. No request is sent from this window.
  */
 namespace ZalvaRo.UI
@@ -42,6 +43,32 @@
         // ----------------------------------------------------------------------
         #endregion
 
+        #region Private types.
+        // ----------------------------------------------------------------------
+
+        /// <summary>
+        /// The values taken from the controls during one OK press. Validate fills it and
+        /// WriteToEntry stores it, so that no control has to be read a second time.
+        /// </summary>
+        private struct EnteredValues
+        {
+            /// <summary>
+            /// Threshold, bigger than 0 once validated.
+            /// </summary>
+            public double                       From;
+            /// <summary>
+            /// Percentage or currency amount, depending on AmountType.
+            /// </summary>
+            public double                       Amount;
+            /// <summary>
+            /// Tells how Amount is to be understood.
+            /// </summary>
+            public NGSumDiscount.AmountTypes    AmountType;
+        }
+
+        // ----------------------------------------------------------------------
+        #endregion
+
         #region Constructor.
         // ----------------------------------------------------------------------
 
@@ -110,8 +137,10 @@
         {
             // Validation runs first, so the entry is never changed by rejected input; on failure
             // nothing is written and the dialog stays open.
-            if (Validate()) {
-                ReadFromControls();
+            EnteredValues entered;
+            if (Validate(out entered)) {
+                // Stores exactly the values that were checked.
+                WriteToEntry(entered);
                 return true;
             }
             return false;
@@ -119,11 +148,14 @@
 
         private void WriteToControls()
         {
+            // Looked up once; used for the combo box item and for the label.
+            string currency = Session.SettingsShopController.Settings.Currency;
+
             // Each pair maps an amount type to its display text; SelectedValue is set to and later
             // cast to the enum, so the combo box has to select by the pair's Key.
             KeyValuePair<NGSumDiscount.AmountTypes, string>[] items = new KeyValuePair<NGSumDiscount.AmountTypes, string>[] {
                 new KeyValuePair<NGSumDiscount.AmountTypes, string>(NGSumDiscount.AmountTypes.Percent , "%"),
-                new KeyValuePair<NGSumDiscount.AmountTypes, string>(NGSumDiscount.AmountTypes.Amount, Session.SettingsShopController.Settings.Currency),
+                new KeyValuePair<NGSumDiscount.AmountTypes, string>(NGSumDiscount.AmountTypes.Amount, currency),
             };
             comboBoxAmountType.ItemsSource     =items;
             comboBoxAmountType.SelectedValue   =sumDiscount.AmountType;
@@ -132,23 +164,30 @@
             textBoxAmount.Value         =sumDiscount.Amount;
             // The label next to the From box shows the shop currency read from the session
             // settings.
-            textBlockCurrency.Text      = Session.SettingsShopController.Settings.Currency;
-        }
-
-        private void ReadFromControls()
-        {
-            sumDiscount.AmountType  = (NGSumDiscount.AmountTypes)comboBoxAmountType.SelectedValue;
-            // The casts from nullable depend on Validate having already rejected null, since a
-            // null value would make them throw.
-            sumDiscount.From        = (double)textBoxFrom.Value;
-            sumDiscount.Amount      = (double)textBoxAmount.Value;
-        }
-
-        private bool Validate()
-        {
+            textBlockCurrency.Text      = currency;
+        }
+
+        private void WriteToEntry(EnteredValues entered)
+        {
+            sumDiscount.AmountType  = entered.AmountType;
+            sumDiscount.From        = entered.From;
+            sumDiscount.Amount      = entered.Amount;
+        }
+
+        /// <summary>
+        /// Reads every input at most once and checks it. The entered values are complete only
+        /// when the result is true.
+        /// </summary>
+        private bool Validate(out EnteredValues entered)
+        {
+            entered=new EnteredValues();
+
+            // Each input is read where its own check starts, so the first problem found is the one
+            // reported.
 
             // From must be bigger than 0
-            if (textBoxFrom.Value==null || textBoxFrom.Value<=0) {
+            double? from=textBoxFrom.Value;
+            if (from==null || from<=0) {
                 // Each failed check shows its message, selects and focuses the offending box and
                 // returns at once, so only the first problem is reported.
                 MessageBox.Show((string)Resources["illegalFrom"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -156,18 +195,24 @@
                 textBoxFrom.Focus();
                 return false;
             }
+            entered.From=from.Value;
+
             // Amount must be bigger than 0
-            if (textBoxAmount.Value==null || textBoxAmount.Value<=0) {
+            double? amount=textBoxAmount.Value;
+            if (amount==null || amount<=0) {
                 MessageBox.Show((string)Resources["illegalAmount"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 textBoxAmount.SelectAll();
                 textBoxAmount.Focus();
                 return false;
             }
+            entered.Amount=amount.Value;
+
             // In case of percent amount must not exceed 100
-            if((NGSumDiscount.AmountTypes)comboBoxAmountType.SelectedValue==NGSumDiscount.AmountTypes.Percent) {
+            entered.AmountType=(NGSumDiscount.AmountTypes)comboBoxAmountType.SelectedValue;
+            if (entered.AmountType==NGSumDiscount.AmountTypes.Percent) {
                 // Only percentages have an upper limit: 100 passes and 100.5 is rejected, while a
                 // currency amount has no maximum here.
-                if (textBoxAmount.Value > 100) {
+                if (entered.Amount > 100) {
                     MessageBox.Show((string)Resources["illegalAmount"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     textBoxAmount.SelectAll();
                     textBoxAmount.Focus();
@@ -175,20 +220,32 @@
                 }
             }
 
-            // Skipped when From is unchanged, so the edited entry does not match itself; otherwise
-            // the comparison is exact, e.g. 50 clashes with an existing 50 and 50.001 does not.
-            if (textBoxFrom.Value!=sumDiscount.From) {
-                foreach (NGSumDiscount sd in sumDiscounts) {
-                    if (sd.From==textBoxFrom.Value) {
-                        // The clashing threshold is shown with two decimals in the message.
-                        MessageBox.Show(string.Format((string)Resources["duplicateFrom"], sd.From.ToString("F2")), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        textBoxFrom.SelectAll();
-                        textBoxFrom.Focus();
-                        return false;
-                    }
-                }
+            // Skipped when From is unchanged, so the edited entry does not match itself and the
+            // list is not scanned at all.
+            if (entered.From!=sumDiscount.From && IsFromInUse(entered.From)) {
+                // The clashing threshold equals the entered one; it is shown with two decimals in
+                // the message.
+                MessageBox.Show(string.Format((string)Resources["duplicateFrom"], entered.From.ToString("F2")), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                textBoxFrom.SelectAll();
+                textBoxFrom.Focus();
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with this threshold exists. Works on a plain number, so the cost
+        /// per entry is one comparison and no control is read inside the loop.
+        /// </summary>
+        private bool IsFromInUse(double from)
+        {
+            // The comparison is exact, e.g. 50 clashes with an existing 50 and 50.001 does not.
+            foreach (NGSumDiscount sd in sumDiscounts) {
+                if (sd.From==from) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // ----------------------------------------------------------------------
